The kills tab lists a character's victims only in the order the history yields them. For a character with many kills, finding one particular victim means reading the whole scrolling column. Let the player switch the list between the present order and alphabetical order by name, ignoring case, and back again, from a control beside the kill count that shows which order is active. The tab should still open in today's order, and each name must still open that victim's own history. It is fine if the count takes less width and the list starts slightly lower to make room.

The tab builds one button per entry by looping over mHistory.Kills, and each button's Top comes from a running total of the heights before it. The position of a name therefore depends only on where the entry falls in that enumeration. Nothing lets the player change it, so looking for a known victim in a long list means scanning every row. The data needed for a better arrangement is already on each button: its Tag holds the victim's CharacterHistory, and Name() on that object gives the text on the button.

I want a switch between two orders, not a permanent sort. The enumeration order probably says something about when the kills happened, although a map keyed by uint does not promise that, so I call it the recorded order and leave it as the starting state. A player who never touches the new button sees the same sequence as today. The button's caption names the order in force, "Order: Recorded" or "Order: Name", so the state can be read without comparing rows.

The obvious way to reorder is to clear the panel and build the buttons again. I prefer to keep the buttons and only move them. Rebuilding would mean removing controls from the scrolling panel, which nothing here does yet, and wiring up every Click handler again. Moving is enough because a button's place in the column is nothing more than its Top. Each handler reads the victim from its own button's Tag, so a button that moves still opens the right history.

To do this I keep the buttons in a list, filled in the same loop and therefore in recorded order. ArrangeVictims walks either that list or a name-ordered view of it and assigns Top from zero upwards, with the same no-gap stacking the loop uses. The list itself is never sorted in place, so going back to the recorded order is just walking it as it stands. The comparison is StringComparer.CurrentCultureIgnoreCase, since these are names shown to a player. OrderBy is stable, so two victims with the same name keep their recorded order relative to each other.

Take three victims recorded as Zed, amy and Bo, with a button height of 20. At present they sit at tops 0, 20 and 40 in that order, and there is no way to alter it. With the change they open at the same positions. One click puts amy at 0, Bo at 20 and Zed at 40, and a second click restores Zed, amy, Bo. An ordinal comparison would have put amy last, after Zed, which is why case has to be ignored.

I leave the first layout in the loop, where each Top is set before the button goes into the panel, and call ArrangeVictims only from the click. The panel relies on AutoScroll, and I expect it to work out its scroll range as children are added, so adding every button at zero and moving them afterwards could leave that range wrong. Rearranging later does not have this problem: the same buttons with the same heights fill the same total height. What still has to be checked in the running game is a click made while the list is scrolled down, to confirm that Top is independent of the scroll position there.

The header row needs some care. The kills label now takes the full client width less its margins, so a button on the same row would overlap it. I give the button half the client width less its margins, place it against the right edge, and end the label before it. The button is anchored to the top and right so that it follows the edge when the tab is resized. The panel's top currently depends on the label alone; a button may be taller, so I take the larger of the two bottoms. The panel's height is computed from its Top, so it adjusts without further work.

An empty history and a single kill need no special case. With no entries, ArrangeVictims loops over nothing and only the caption changes; with one, the button is put back at zero. Both the character window and the history window create this tab with a manager and a history, and the constructor keeps that signature, so they get the new control without any change of their own.

A test should pin down the opening order, the order after one click with mixed case and a duplicated name, and the return to the recorded order after a second click. It should also open a victim's history after sorting, to confirm that the name clicked and the history shown still belong together. The captions are plain literals, in keeping with the "Kills: {0}" text beside them.

@@ -1,9 +1,13 @@
 /*
  * Builds a character tab with a kill count and a scrolling column of buttons, one per entry in the
  * history's Kills map, each opening a ViewCharacterHistoryUI for that victim's own history.
- * Everything is built once in SetupPanel from the history given to the constructor.
+ * Everything is built once in SetupPanel from the history given to the constructor. A button beside
+ * the count switches the column between the recorded order and order by name; it moves the existing
+ * victim buttons and builds no new ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game.GUI.Controls;
 
 namespace Game.GUI
@@ -15,6 +19,9 @@
     public sealed class CharacterKillsUI : TabbedWindowPanel
     {
         private CharacterHistory mHistory;
+        // Always in recorded order, whichever order is on screen.
+        private readonly List<Button> mVictimButtons = new List<Button>();
+        private bool mSortByName;
 
         public CharacterKillsUI(Manager manager, CharacterHistory history)
             : base(manager)
@@ -29,15 +36,34 @@
             killsLabel.Text = string.Format("Kills: {0}", mHistory.Kills.Count);
             killsLabel.Left = killsLabel.Margins.Left;
             killsLabel.Top = killsLabel.Margins.Top;
-            killsLabel.Width = ClientWidth - killsLabel.Margins.Horizontal;
+
+            // The order button takes the right half of the header row, the label what is left of it.
+            Button orderButton = new Button(Manager);
+            orderButton.Init();
+            orderButton.Anchor = Anchors.Top | Anchors.Right;
+            orderButton.Text = "Order: Recorded";
+            orderButton.Width = ClientWidth / 2 - orderButton.Margins.Horizontal;
+            orderButton.Left = ClientWidth - orderButton.Width - orderButton.Margins.Right;
+            orderButton.Top = orderButton.Margins.Top;
+            orderButton.Click += (obj, args) =>
+            {
+                mSortByName = !mSortByName;
+                orderButton.Text = mSortByName ? "Order: Name" : "Order: Recorded";
+                ArrangeVictims();
+            };
+
+            killsLabel.Width = orderButton.Left - killsLabel.Margins.Horizontal;
             Add(killsLabel);
+            Add(orderButton);
 
             LoweredPanel panel = new LoweredPanel(Manager);
             panel.Init();
             // Anchored on all sides, the panel takes the tab's width and the height left below the
-            // label, and resizes with the tab.
+            // taller of the label and the order button, and resizes with the tab.
             panel.Anchor = Anchors.All;
-            panel.Top = killsLabel.Top + killsLabel.Height + killsLabel.Margins.Bottom;
+            panel.Top = Math.Max(
+                killsLabel.Top + killsLabel.Height + killsLabel.Margins.Bottom,
+                orderButton.Top + orderButton.Height + orderButton.Margins.Bottom);
             panel.Left = killsLabel.Left;
             panel.Width = ClientWidth - panel.Left - panel.Margins.Right;
             panel.Height = ClientHeight - panel.Top - panel.Margins.Bottom;
@@ -49,7 +75,7 @@
 
             // Buttons stack with no gap, each starting where the previous one ended, so with a
             // button height of 20 the third sits at top 40; AutoScroll lets the panel scroll once
-            // they overflow.
+            // they overflow. This first layout is the recorded order; ArrangeVictims restacks it.
             int top = 0;
             foreach (KeyValuePair<uint, CharacterHistory> kvp in mHistory.Kills)
             {
@@ -62,6 +88,7 @@
                 victimButton.Top = top;
                 top += victimButton.Height;
                 victimButton.Tag = kvp.Value;
+                mVictimButtons.Add(victimButton);
                 // The handler reads the victim from this button's own Tag, so each button opens
                 // the history it was built for.
                 victimButton.Click += (obj, args) =>
@@ -71,5 +98,27 @@
                 panel.Add(victimButton);
             }
         }
+
+        /// <summary>
+        /// Restacks the victim buttons from the top of the list in the order currently chosen.
+        /// </summary>
+        private void ArrangeVictims()
+        {
+            IEnumerable<Button> ordered = mVictimButtons;
+            if (mSortByName)
+            {
+                // OrderBy is stable, so victims sharing a name stay in recorded order.
+                ordered = mVictimButtons.OrderBy(
+                    victim => ((CharacterHistory)victim.Tag).Name(),
+                    StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            int top = 0;
+            foreach (Button button in ordered)
+            {
+                button.Top = top;
+                top += button.Height;
+            }
+        }
     }
 }
